Stepping through the cached hits can leave traces of the previous selection. If the step lands on something that cannot be selected, the old link and lane ids remain stored, and a selected root can keep its highlight. Such a step should leave nothing selected, so readers never act on stale ids.

TryHitCachedVisual calls ClearVisuals before it knows whether the next cached visual can be selected. ClearVisuals empties the visual list and sets the root to null, but, as its own summary says, it leaves the root's effect and the stored ids in place. That is harmless when TryHandleVisual or TryAssignTag accepts the new visual and a new selection follows. When both return false, the overlay has no root, yet the ids still describe the visual it has just left. The effect has a similar problem: a root that is not in the GetVisuals list keeps its effect after the overlay has dropped its reference to it.

Suppose link 7 with lane 2 is selected and the step reaches a visual that neither method accepts. Today the call returns false, the root is null, and the ids are still 7 and 2. With the change it still returns false, but both ids become 0. If the step reaches a visual tagged with link 9 instead, the result is true and the new reset does not run, so the ids recorded for that selection stand.

I put the id reset in TryHitCachedVisual, after the result is known, and not in ClearVisuals. The ids can be shared between overlays, so an overlay that had no root must not wipe a selection that may belong to another one. For that reason I read the root before ClearVisuals nulls it, and reset only if there was one. The effect belongs in ClearVisuals, because that is where the reference to the root is lost. VisualHost overrides ClearVisuals and calls the base method, so it gets this as well. Its ReleaseVisual adds the visual to the list and also makes it the root, so there the effect is probably cleared twice, which does no harm.

The summary on ClearVisuals has to stop saying that the root's effect stays. Tests should pin down a failed step with a previous root, a failed step without one where the shared ids survive, a successful step, and a root outside the list losing its effect.

@@ -323,10 +323,18 @@
 			else
 			{
 				ToolTipManager.Hide();
+				bool hadRoot = this.GetRootVisual() != null;
 				// Unlike HitTest, this keeps the cached hits, so repeated calls walk the same
-				// list; only effects and the root are cleared.
+				// list; only effects and the root are cleared up front.
 				this.ClearVisuals();
 				result = (this.TryHandleVisual(drawingVisual) || this.TryAssignTag(drawingVisual));
+				// A step that selects nothing must not leave the previous ids behind. Without a
+				// previous root the ids may belong to another overlay, so they are kept.
+				bool staleIds = hadRoot && !result;
+				if (staleIds)
+				{
+					this.ResetState();
+				}
 			}
 		}
 		return result;
@@ -339,7 +347,7 @@
 	}
 
 	/// <summary>
-	/// Unlike ResetSelection, this leaves the root's effect and the stored ids in place.
+	/// Unlike ResetSelection, this leaves the stored ids in place.
 	/// </summary>
 	private protected virtual void ClearVisuals()
 	{
@@ -348,6 +356,12 @@
 			item.Effect = null;
 		}
 		this.GetVisuals().Clear();
+		// The root need not be in the list, so its effect is removed separately.
+		bool hasRoot = this.GetRootVisual() != null;
+		if (hasRoot)
+		{
+			this.GetRootVisual().Effect = null;
+		}
 		this.SetRootVisual(null);
 	}
 }
